Fog volumes run in the editor but do not follow edits there. Moving a volume or one of its masks leaves the drawn fog behind unless the matching dynamic flag is on, and changes to scale, offset, noise, view, rounding or indirect index never show until setup runs again. Outside play mode the fog should always match the current fields, transforms and masks. An unfilled slot in the mask list should be ignored, not raise an error. In play mode, inspector changes to those detail fields should show, and a per-volume switch, off by default, should let scripts animate them.

The component already wants to be a live preview: the header says it draws a fog box each frame, and LateUpdate has explicit branches for running outside play mode. What those branches do there is very little. The matrix is re-read on a transform change only when Application.isPlaying is true, the mask check has the same condition, and the comment above them says outright that outside play mode the matrix and masks refresh only through the dynamic flags. So a designer who drags a static volume sees the fog stay where it was when Setup last cached the matrix.

The detail fields are worse off, because no flag helps them at all. Setup calls UpdateDetailProperties once, and the comment there admits that later changes to scale, offset, noise, view, rounding and indirect index have no effect until Setup runs again. There are flags for a moving volume and for moving masks, but nothing comparable for the details, in either mode.

Take a volume at x = 0 with noise 0.2, both dynamic flags off, outside play mode. I drag it to x = 10 and set noise to 0.8. Under the present lines LateUpdate skips both play-mode blocks, skips both dynamic blocks, and draws with the matrix for x = 0 and an amplitude of 0.2. With the new lines the same call re-reads the matrix and pushes the details, so the fog is drawn at x = 10 with an amplitude of 0.8.

For the edit-mode half I refresh everything on every LateUpdate and do not try to track changes. Outside play mode any field, transform or mask radius can change at any moment, and a mask's radii live on another component, so hasChanged would not report them. The work is a few property writes for at most four masks, which is nothing to worry about in an editor. A single local, refreshAll, carries that decision through the method, so each kind of data keeps its own block.

Telling designers to tick dynamic and dynamicMasks while they edit is the workaround the code offers today, and I don't want to lean on it. Those flags are public fields on the component, so one ticked for editing is easily left on and then costs work every frame in play. It would not cover the details anyway.

In play mode I keep the cost model the file already has: static unless told otherwise. A dynamicDetails flag sits beside dynamic and dynamicMasks and works the same way, pushing the detail fields on each LateUpdate that gets past the culling check. It defaults to false, so existing volumes behave in play as they do now. The callers I know of animate only color, which the header describes as set each time before the draw, so none of them needs the new flag.

I could compare each detail field with the last pushed value and drop the flag. That means six shadow fields and six comparisons per volume per frame, to save six property writes. It also breaks with how the other two kinds of data are controlled here, so the flag is the better fit.

That leaves tuning in play mode, where someone drags the noise slider on a volume whose flag is off. Unity calls OnValidate when a value changes in the inspector, so I use it to set a private detailsDirty marker, and the next LateUpdate that draws pushes the details. UpdateDetailProperties clears the marker itself, so the push in Setup also absorbs any OnValidate that came from loading. A volume that is culled out returns before reaching the check, keeps the marker, and catches up when it is next culled in. Script writes do not trigger OnValidate, which is why the flag is still needed.

Refreshing masks constantly outside play mode exposes a case that matters much more than before. When a designer grows the masks array, the new slot can be empty until a mask is dropped into it. UpdateMaskProperties reads volumeMask.transform without a check, so it would raise an exception on every LateUpdate, before the draw, and the fog would vanish while the list is being edited. Empty slots have to be an accepted state.

I skip them and pack the remaining masks together. With masks holding A, an empty slot and B, the present loop fails at index 1 and never reaches the SetInt for the count. The new loop writes A to entry 0 and B to entry 1 and sends a count of 2. Writing to the original index and sending the full length would be wrong, since the shader would be told to use an entry holding stale data. The limit stays at the first four slots, so a fifth mask does not move up to fill a gap. For a list without gaps the packed index equals i and the count equals the old length, so the data sent is the same.

Setup and LateUpdate each walk the masks to deal with hasChanged, and both would need the same tolerance for empty slots. I put that walk in ConsumeMaskMoves, which clears the flags and reports whether any was set. Setup ignores the result, as it only wants the initial placement forgotten. LateUpdate rebuilds once if it is true. Today two masks moving in the same frame cause two full rebuilds, and the second one writes the same transforms again, so a single rebuild ends in the same state.

One more edit-mode detail concerns propertyBlock. It is created in Setup, and a script reload in the editor most likely discards it without Start running again, as it is not something Unity serializes. A preview that dies after each recompile would not be much of a preview, so LateUpdate creates a new block when it is missing outside play mode. That is safe only because refreshAll then refills the masks and the details in the same call. I do not do this in play mode, where a static volume would be left with a half-empty block.

Several comments become false and need to change with the behaviour: the header's account of LateUpdate, the note in Setup that details are pushed only there, the one in LateUpdate about the dynamic flags outside play mode, and the summary on masks, which should mention empty slots. The culling footprint is still worked out in Setup alone. It matters only in play mode, so the preview does not depend on it.

Tests should pin the edit-mode behaviour first: move a static volume, change noise, move a mask, and check that the next LateUpdate uses the new values with all flags off. A list of A, empty, B should give a count of 2 with B in the second entry, and a list of only empty slots should give 0. In play mode, a script write to noise should do nothing with dynamicDetails off and take effect on the next drawn frame with it on. A static volume and a static mask should still refresh when moved in play.

@@ -1,10 +1,12 @@
 /*
  * Draws a fog box each frame by submitting a unit quad mesh with Graphics.DrawMesh, passing
  * per-volume shader data through one MaterialPropertyBlock. Start runs Setup, which builds the
- * mesh, pushes the detail and mask properties once, caches the transform matrix and clears the
- * hasChanged flags. LateUpdate then refreshes the matrix and mask data as the dynamic flags and
- * hasChanged allow, sets the colour and draws. In play mode a CullingObject sized from the box's
- * world bounds can stop the draw, and OnDestroy frees the generated mesh.
+ * mesh, pushes the detail and mask properties, caches the transform matrix and clears the
+ * hasChanged flags. Outside play mode LateUpdate then refreshes the matrix, mask and detail data
+ * on every call, so the scene view follows edits. In play mode it refreshes them as the dynamic
+ * flags, hasChanged and inspector changes allow. Either way it sets the colour and draws. In
+ * play mode a CullingObject sized from the box's world bounds can stop the draw, and OnDestroy
+ * frees the generated mesh.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,24 @@
 	[Range(0, 1)]
 	public float rounding;
 	/// <summary>
-	/// At most the first four masks are used, matching the fixed size-4 arrays below.
+	/// At most the first four slots are used, matching the fixed size-4 arrays below. Empty slots
+	/// among them are skipped.
 	/// </summary>
 	public VolumeMask[] masks;
 	public int indirectIndex;
 	public bool dynamic;
 	public bool dynamicMasks;
+	/// <summary>
+	/// Pushes scale, offset, noise, view, rounding and indirect index every frame in play mode,
+	/// for volumes whose details are animated by scripts. Outside play mode they are always kept
+	/// current, whatever this is set to.
+	/// </summary>
+	public bool dynamicDetails;
+	/// <summary>
+	/// Set when the inspector changes a field, so that the next draw picks up the details even
+	/// when dynamicDetails is off.
+	/// </summary>
+	private bool detailsDirty;
 
 	private bool longBox;
 	private Mesh quad;
@@ -129,8 +143,8 @@
 			this.quad.UploadMeshData(true);
 		}
 
-		// Scale, offset, noise, view, rounding and indirect index are pushed only here, so
-		// changing those fields later has no effect until Setup runs again.
+		// In play mode this is the only push of scale, offset, noise, view, rounding and indirect
+		// index, unless dynamicDetails is on or the inspector changes a field.
 		this.UpdateDetailProperties();
 		this.UpdateMaskProperties();
 
@@ -138,11 +152,7 @@
 		// Clearing the flags here stops the first LateUpdate from treating the initial placement
 		// as a move.
 		transform.hasChanged = false;
-		int length = Mathf.Min(4, this.masks.Length);
-		for (int i = 0; i < length; i++)
-		{
-			this.masks[i].transform.hasChanged = false;
-		}
+		this.ConsumeMaskMoves();
 
 		if (Application.isPlaying && this.cullingObject == null && this.useCulling)
 		{
@@ -183,34 +193,42 @@
 		// In play mode, a volume that is culled out skips every update and the draw.
 		if (Application.isPlaying && this.useCulling && !this.cullingObject.GetCulledIn())
 			return;
+		// Outside play mode any field, mask or transform can be edited at any moment, so all of
+		// the data is refreshed. In play mode each kind of data waits for its own trigger.
+		bool refreshAll = !Application.isPlaying;
+		if (refreshAll && this.propertyBlock == null)
+		{
+			// A script reload in the editor can drop the block without running Setup again. The
+			// full refresh below fills the new one.
+			this.propertyBlock = new MaterialPropertyBlock();
+		}
+
 		// In play mode a static volume re-reads its matrix only when the transform reports a
-		// change. Outside play mode the matrix and masks refresh only through the dynamic flags.
-		if (Application.isPlaying && !this.@dynamic && transform.hasChanged)
+		// change.
+		if (!refreshAll && !this.@dynamic && transform.hasChanged)
 		{
 			transform.hasChanged = false;
 			this.localToWorldMatrix = transform.localToWorldMatrix;
 		}
-		if (Application.isPlaying && !this.dynamicMasks)
-		{
-			int length = Mathf.Min(4, this.masks.Length);
-			for (int i = 0; i < length; i++)
-			{
-				VolumeMask volumeMask = this.masks[i];
-				// A move by any one mask rebuilds the data for all masks.
-				if (volumeMask.transform.hasChanged)
-				{
-					volumeMask.transform.hasChanged = false;
-					this.UpdateMaskProperties();
-				}
-			}
-		}
-
-		if (this.dynamicMasks)
+		// A move by any one mask rebuilds the data for all masks.
+		if (!refreshAll && !this.dynamicMasks && this.ConsumeMaskMoves())
 		{
 			this.UpdateMaskProperties();
 		}
+
+		if (refreshAll || this.dynamicMasks)
+		{
+			this.UpdateMaskProperties();
+		}
 		
-		if (this.@dynamic)
+		// Most volumes never animate their details, so in play mode the push is opt-in, apart
+		// from changes made in the inspector.
+		if (refreshAll || this.dynamicDetails || this.detailsDirty)
+		{
+			this.UpdateDetailProperties();
+		}
+
+		if (refreshAll || this.@dynamic)
 		{
 			this.localToWorldMatrix = transform.localToWorldMatrix;
 		}
@@ -221,8 +239,34 @@
 		Graphics.DrawMesh(this.quad, this.localToWorldMatrix, this.material, this.gameObject.layer, null, 0, this.propertyBlock);
 	}
 
+	private void OnValidate()
+	{
+		// Only marks the details. The property block may not exist yet when Unity calls this.
+		this.detailsDirty = true;
+	}
+
+	/// <summary>
+	/// Clears the hasChanged flag of every mask in use and returns whether any of them was set.
+	/// </summary>
+	private bool ConsumeMaskMoves()
+	{
+		bool moved = false;
+		int length = Mathf.Min(4, this.masks.Length);
+		for (int i = 0; i < length; i++)
+		{
+			VolumeMask volumeMask = this.masks[i];
+			if (volumeMask != null && volumeMask.transform.hasChanged)
+			{
+				volumeMask.transform.hasChanged = false;
+				moved = true;
+			}
+		}
+		return moved;
+	}
+
 	private void UpdateDetailProperties()
 	{
+		this.detailsDirty = false;
 		this.propertyBlock.SetVector(fogVolume_Scale, this.scale);
 		this.propertyBlock.SetVector(fogVolume_Offset, this.offset);
 		this.propertyBlock.SetFloat(fogVolume_Amplitude, this.noise);
@@ -235,21 +279,28 @@
 	private void UpdateMaskProperties()
 	{
 		int length = Mathf.Min(4, this.masks.Length);
+		// Counts the masks written so far. The shader reads the first maskCount entries, so the
+		// filled slots are packed together.
+		int maskCount = 0;
 		for (int i = 0; i < length; i++)
 		{
 			VolumeMask volumeMask = this.masks[i];
+			// A slot added in the inspector can stay empty until a mask is dropped into it.
+			if (volumeMask == null)
+				continue;
 			// The inverse TRS with unit scale maps world points into the mask's rotated local
 			// frame. Its size is sent separately as half its localScale, so (4,2,6) becomes
 			// (2,1,3) with w = 0.
-			this.maskTransforms[i] = Matrix4x4.TRS(volumeMask.transform.position, volumeMask.transform.rotation, Vector3.one).inverse;
-			this.masksBounds[i] = volumeMask.transform.localScale / 2f;
+			this.maskTransforms[maskCount] = Matrix4x4.TRS(volumeMask.transform.position, volumeMask.transform.rotation, Vector3.one).inverse;
+			this.masksBounds[maskCount] = volumeMask.transform.localScale / 2f;
 			// Packed as (inner radius, outer radius, 1, 1).
-			this.masksRadii[i] = new Vector4(volumeMask.innerRadius, volumeMask.outerRadius, 1f, 1f);
+			this.masksRadii[maskCount] = new Vector4(volumeMask.innerRadius, volumeMask.outerRadius, 1f, 1f);
+			maskCount++;
 		}
 		this.propertyBlock.SetMatrixArray(fogVolume_MasksTransforms, this.maskTransforms);
 		this.propertyBlock.SetVectorArray(fogVolume_MasksBounds, this.masksBounds);
 		this.propertyBlock.SetVectorArray(fogVolume_MasksRadii, this.masksRadii);
-		this.propertyBlock.SetInt(fogVolume_MasksCount, length);
+		this.propertyBlock.SetInt(fogVolume_MasksCount, maskCount);
 	}
 
 	private void OnDrawGizmosSelected()
